The BFF and API client registrations only work if the anti-forgery handler happens to be registered elsewhere, in practice by setting up client authorization first. A host that registers only a client starts cleanly and then fails when that client is first resolved. Likewise, a host that supplies its own authentication state provider gets a cast failure on the host provider interface, even when its provider implements that interface. Each client registration should be usable alone and in any order, and such a provider should be accepted. Client addresses and existing setups must behave as they do today.

Both client methods attach AntiForgeryHandler to their pipeline with AddHttpMessageHandler, but neither puts that handler in the container. AddHttpMessageHandler only records that the handler is to be resolved later, so nothing checks at registration time that it exists. The comment above the BFF registration admits the dependency: the handler has to be registered, for example by AddClientAuthorization, before the client is first resolved. The API method has the same need and says nothing about it.

Take a host that calls only AddBffHttpClient with a valid base address. Under the present lines the call returns normally and the service provider builds. The first resolution of BffHttpClient then builds its pipeline, asks for AntiForgeryHandler as a required service and gets an InvalidOperationException. The error shows up wherever the client is first injected, a long way from the setup code that caused it. Once the method registers the handler itself, the same call yields a service collection that contains it, and the pipeline gets past that step.

The second hidden condition sits in the provider registration. IHostAuthenticationStateProvider is produced by fetching AuthenticationStateProvider and casting it to the concrete class HostAuthenticationStateProvider. TryAddSingleton respects an AuthenticationStateProvider that a host has registered earlier, which invites hosts to bring their own, but the cast then rejects anything outside one class hierarchy. The factory only has to return the interface, so the cast asks for more than it needs.

For a concrete case, suppose a host registers a provider that derives from AuthenticationStateProvider and also implements IHostAuthenticationStateProvider. Today, resolving the interface throws InvalidCastException although the object satisfies it. Casting to the interface returns that same object. With the default registration the result is still the single HostAuthenticationStateProvider instance, because that class must already implement the interface for the present factory to compile.

I considered going further and building a separate HostAuthenticationStateProvider whenever the registered provider does not implement the interface. I don't want that. Two providers would then answer for the same sign-in state, and a notification raised by one would never reach whoever listens to the other. A cast that fails is easier to diagnose than state that drifts apart, so a provider without the interface keeps throwing InvalidCastException, and the comment says so.

For the handler, the smallest fix is one TryAddTransient line in each client method. That would work, but the two bodies are already the same steps with a different client type and path segment, and a third copied step makes it easier for them to diverge. I prefer one private helper that resolves the address, registers the handler, sets BaseAddress and attaches the handler. A generic helper over the client type is the obvious shape, but it would pass its own type parameter on to AddHttpClient, and trimming in a browser build then probably needs an annotation on that parameter. Extending IHttpClientBuilder avoids the question: each public method still names its concrete client in AddHttpClient, and the helper works on the builder it gets back.

The address rules have to stay exactly as they are. The helper parses the base string and resolves the segment against it with the same two Uri constructors, so a base with path /app/ gives /app/bff/ and /app/api/ before and after. A base with path /app and no trailing slash still gives /bff/ and /api/, since relative resolution replaces the last segment. That can surprise people, but changing it would move requests for any host that relies on it, so I leave it alone. The address is also still computed during the registration call and not inside the client callback, so a malformed string keeps failing immediately with UriFormatException.

TryAddTransient is the right call for the handler. If AddClientAuthorization runs first, its registration stands and the helper adds nothing; if it runs afterwards, its own TryAdd does nothing. I keep the registration in AddClientAuthorization because a host may attach the handler to HTTP clients of its own, and dropping it would break that. One narrow case shifts: a host that uses TryAdd for a customised handler after a client registration now finds the slot taken, so such a registration has to come first or use a plain Add. The transient lifetime matters too, since a delegating handler instance cannot be shared between pipelines.

The signatures of the public methods stay the same, and both client methods still return the same service collection, which the helper takes from the builder's Services property, so chained setup code compiles as before. Three comments need to follow the code: the header, the one on the handler registration and the one on the provider cast. The warning in the BFF method goes away because its condition no longer exists. AntiForgeryHandler probably has constructor dependencies of its own, which the host still has to supply; I should check that before describing the clients as needing nothing else at all.

Tests should pin down the order independence first. Registering a single client should leave exactly one AntiForgeryHandler descriptor with transient lifetime, and calling all three methods in either order should leave one as well. Each client's BaseAddress should be checked for a base path with and without a trailing slash. For the provider, one test should confirm that a custom provider implementing the interface comes back as the same object through both service types, and another that one without the interface still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Registers client-side authorization and the two typed HTTP clients. AddClientAuthorization
- * defines five named policies, each holding one requirement. It also registers AntiForgeryHandler,
- * which both client registrations add to their message pipelines. The TryAdd calls leave any
- * earlier registrations in place.
+ * defines five named policies, each holding one requirement. Both client registrations add
+ * AntiForgeryHandler to their message pipelines and register it themselves, so they can be called
+ * without AddClientAuthorization and in any order. The TryAdd calls leave any earlier
+ * registrations in place.
  */
 using DorvoVan.UI.Infrastructure.Security.AuthorizationHandlers;
 using DorvoVan.UI.Infrastructure.Security.Clients;
@@ -47,45 +48,46 @@
             });
         });
 
-        // Transient, so each client pipeline gets its own handler instance.
+        // Transient, so each client pipeline gets its own handler instance. The client
+        // registrations below add it too; it stays here for hosts that attach it to other clients.
         services.TryAddTransient<AntiForgeryHandler>();
         // The AuthenticationStateProvider registration is the one instance that the next line
         // shares.
         services.TryAddSingleton<AuthenticationStateProvider, HostAuthenticationStateProvider>();
-        // Both interfaces resolve to the same singleton through the cast. If a different
-        // AuthenticationStateProvider was registered earlier, TryAdd keeps it, and resolving
-        // IHostAuthenticationStateProvider then throws InvalidCastException.
-        services.TryAddSingleton<IHostAuthenticationStateProvider>(sp => (HostAuthenticationStateProvider)sp.GetRequiredService<AuthenticationStateProvider>());
+        // Both service types resolve to the same singleton through the cast. If a different
+        // AuthenticationStateProvider was registered earlier, TryAdd keeps it, and it is used here
+        // as well when it implements IHostAuthenticationStateProvider. When it does not, resolving
+        // the interface throws InvalidCastException rather than starting a second provider.
+        services.TryAddSingleton<IHostAuthenticationStateProvider>(sp => (IHostAuthenticationStateProvider)sp.GetRequiredService<AuthenticationStateProvider>());
         return services;
     }
 
     public static IServiceCollection AddBffHttpClient(this IServiceCollection services, string baseHostAddress)
     {
-        var baseAddress = new Uri(baseHostAddress);
-        var bffAddress = new Uri(baseAddress, "bff/");
-
-        // AntiForgeryHandler must be registered, for example by AddClientAuthorization, before
-        // this client is first resolved.
-        services.AddHttpClient<BffHttpClient>(client =>
-        {
-            client.BaseAddress = bffAddress;
-        }).AddHttpMessageHandler<AntiForgeryHandler>();
-
-        return services;
+        return services.AddHttpClient<BffHttpClient>()
+            .ConfigureBackendClient(baseHostAddress, "bff/");
     }
 
     public static IServiceCollection AddApiHttpClient(this IServiceCollection services, string baseHostAddress)
     {
-        var baseAddress = new Uri(baseHostAddress);
-        // Built the same way as the BFF address, giving api/ under the base.
-        var apiAddress = new Uri(baseAddress, "api/");
+        return services.AddHttpClient<ApiHttpClient>()
+            .ConfigureBackendClient(baseHostAddress, "api/");
+    }
 
-        services.AddHttpClient<ApiHttpClient>(client =>
+    // The setup both typed clients share: an address under the host base, and the anti-forgery
+    // handler together with its registration.
+    private static IServiceCollection ConfigureBackendClient(this IHttpClientBuilder builder, string baseHostAddress, string relativePath)
+    {
+        // Resolved here and not in the callback, so a malformed address fails at registration.
+        var clientAddress = new Uri(new Uri(baseHostAddress), relativePath);
+
+        builder.Services.TryAddTransient<AntiForgeryHandler>();
+        builder.ConfigureHttpClient(client =>
         {
-            client.BaseAddress = apiAddress;
+            client.BaseAddress = clientAddress;
         })
         .AddHttpMessageHandler<AntiForgeryHandler>();
 
-        return services;
+        return builder.Services;
     }
 }
